The highscore window gives no feedback while a list is loading or when a list is empty. After switching difficulty, the previous difficulty's rows stay on screen under the newly selected button until the reply arrives. If two buttons are pressed quickly, a slow reply to the earlier request can arrive last and overwrite the list that is now selected. An empty list just looks like a blank area.

Wanted: clear the old rows as soon as another difficulty is chosen, and show a short loading message until the list arrives. Ignore replies for difficulties that are no longer selected. Show a clear message when a difficulty has no scores yet.

The window asks `Highscore.Instance.GetHighscores` for a list and names `HighscoreCallback` as the receiver. It does this once in the constructor for the saved difficulty, and again in `Update` whenever a different difficulty button is pressed. The callback builds a fresh array of five `HighscorePlayer` rows from the reply, and `Render` draws whichever rows exist. Nothing records which difficulty a reply belongs to, and nothing is drawn while a request is in flight.

That causes three visible gaps. First, pressing another button changes `currentDifficulty` at once, so the grey tint moves to the new button immediately. The rows in `highscorePlayers` are left alone, though, so the old difficulty's names and scores stay under the new button until the server answers. Second, the callback takes only the result string, so every reply is accepted whatever it answers. Third, a reply with no records gives an array of five nulls. The area under the column headings is then empty with no explanation, which looks the same as a list that never arrived.

Take an example. The saved difficulty is 0 and its list shows five rows. The player presses button 1 and then, before that reply arrives, button 2. Today both requests are outstanding and both replies go to `HighscoreCallback`. Whichever reply arrives last fills the table, so it can show difficulty 1's scores while button 2 is tinted. With the change, each request carries the difficulty it was made for. The reply for 1 finds that `currentDifficulty` is 2 and is dropped, so only difficulty 2's list is drawn.

The simplest way to remember the difficulty is to capture it where the request is made. The callback type is probably a delegate taking a string and returning nothing, since the void, one-string method group `HighscoreCallback` already converts to it. An anonymous method with that same shape converts the same way. I wrap the call in `delegate(string result){ HighscoreCallback(difficulty,result); }` and give the callback a `Difficulty` parameter. `HighscoreCallback` is private to the class, so changing its parameters affects no other file.

I considered a request counter instead, a number bumped on each request and compared on reply. Comparing against `currentDifficulty` already does the job and reads more naturally here. The only case where the two differ is going back to a difficulty whose earlier request is still outstanding: 0, then 1, then 0 again. There an old reply for 0 can be accepted and then a newer reply for 0 accepted again. Both describe the selected difficulty, so the table is always correct for the tinted button, and a counter would add state for no visible gain.

Because the request now happens in two places with extra work attached, I move it into one private method, `RequestHighscores`. It sets `currentDifficulty`, sets `highscorePlayers` to null so the old rows vanish at once, and sets the status label to a loading text before sending the request. The constructor calls it with the saved difficulty. `Update` calls it with `(Difficulty)i` in place of its two lines. The guard `i != (int)currentDifficulty`, the `retVal = false` and the `break` around that call stay exactly as they are, so pressing the shown difficulty still sends nothing.

Before, the constructor assigned `currentDifficulty` and `playerDifficulty` in one chained statement, with a comment saying both start equal. Now it assigns `playerDifficulty` from `PlayerPrefs` and passes it to `RequestHighscores`, which sets `currentDifficulty` to the same value. The rule that the player's own row shows only while the two match is unchanged, but the comment has to say it in terms of the first request.

The status text is one extra `Label` built like the others: `TITLE_FONT`, size 21, the same yellow `Color32(255,204,0,255)`, and `TopCentre` alignment. I place it at x 503, halfway between the position column at 326 and the score column at 680. I place it at y 282, halfway between the first row at 214 and the fifth at 350. A separate `showStatus` flag decides whether `Render` draws it, so the label is created once and never becomes null.

The texts follow the file's own fixed Dutch headings, such as "Positie" and "Vermogen". I set them through `TextAbs` on a label constructed with `string.Empty`, which is how this file sets literal text elsewhere. I hold them in two private constants, "Laden..." and "Nog geen highscores", so the loading and empty states share one definition each. I do not pass them through `LanguageManager`, because I do not know of keys for them there.

In the callback, after the stale check, the row building is unchanged: the array of five, the split on code 3 with empty entries removed, and the split of each record on code 2. At the end, `showStatus` becomes true only when `players.Length` is zero, and the label text switches to the empty message. If there is at least one record, the loading text is simply hidden.

A second example: the reply "Jan", code 2, "2000", code 3, "Piet", code 2, "1500", code 3 splits into two records. Today and after the change, that gives rows 1 and 2 with "f2000,-" and "f1500,-", and the status label is not drawn. An empty string reply splits into zero records. Today that leaves five nulls and a blank table. Now it still leaves five nulls, and "Nog geen highscores" is drawn where the rows would be.

In `Render`, the status label is drawn just before the rows. The rows and the status are never shown together, because the flag is true only while `highscorePlayers` is null or entirely empty. The player's own name and score line sits at y 401, below the status position. It still appears on the saved difficulty's list while loading, which matches its current rule. `Update`'s return value and the background check are untouched, so the closing behaviour the caller relies on stays the same.

Edge cases I leave as they are: a reply with more than five records, or a record without a code 2 separator, behaves exactly as before. This task is about feedback and stale replies, not reply parsing. A test should check a few things. A reply passed for a difficulty other than the current one leaves `highscorePlayers` untouched. Switching difficulty clears the rows and draws the loading text. An empty reply draws the empty text. A two-record reply draws two rows and no status. Pressing the already selected button sends no request.

@@ -22,6 +22,13 @@
 	private Label playerNameLabel;
 	private Label playerScoreLabel;
 	
+	// Shown in place of the rows while a list is loading or when a list has no entries.
+	private Label statusLabel;
+	private bool showStatus;
+	
+	private const string LOADING_TEXT = "Laden...";
+	private const string EMPTY_TEXT = "Nog geen highscores";
+	
 	private Difficulty playerDifficulty;
 	private Difficulty currentDifficulty;
 	
@@ -94,14 +101,46 @@
 		// Shows the letter f, then the saved wealth, then ",-": 1200 becomes f1200,-.
 		playerScoreLabel.TextAbs = string.Format("f{0},-",PlayerPrefs.GetInt("totalWealth"));
 		
-		// Both start equal, so the player's own row shows until another difficulty is chosen.
-		currentDifficulty = playerDifficulty = (Difficulty)PlayerPrefs.GetInt("difficulty");
-		
-		Highscore.Instance.GetHighscores((int)currentDifficulty,5,HighscoreCallback);
+		statusLabel = new Label(string.Empty,21);
+		statusLabel.alignment = Alignment.TopCentre;
+		statusLabel.Font = Label.TITLE_FONT;
+		statusLabel.Colour = new Color32(255,204,0,255);
+		// Centred between the position column (326) and the score column (680), halfway between
+		// the first row (214) and the fifth row (350).
+		statusLabel.Position = new Vector2(503,282);
+		
+		// The saved difficulty is requested first, which makes currentDifficulty equal to
+		// playerDifficulty, so the player's own row shows until another difficulty is chosen.
+		playerDifficulty = (Difficulty)PlayerPrefs.GetInt("difficulty");
+		
+		RequestHighscores(playerDifficulty);
 	}
 
-	void HighscoreCallback(string result)
-	{
+	void RequestHighscores(Difficulty difficulty)
+	{
+		currentDifficulty = difficulty;
+		
+		// Rows of the previous list are cleared at once, so they never show under the newly
+		// selected button while the reply is on its way.
+		highscorePlayers = null;
+		statusLabel.TextAbs = LOADING_TEXT;
+		showStatus = true;
+		
+		Highscore.Instance.GetHighscores((int)difficulty,5,delegate(string result)
+		{
+			HighscoreCallback(difficulty,result);
+		});
+	}
+	
+	void HighscoreCallback(Difficulty difficulty, string result)
+	{
+		// A reply for a difficulty that is no longer selected is dropped, so a slow answer to an
+		// earlier request cannot overwrite the list that is shown now.
+		if(difficulty != currentDifficulty)
+		{
+			return;
+		}
+		
 		// A fresh array replaces the old one, so rows from a previous list disappear even when
 		// fewer rows come back.
 		highscorePlayers = new HighscorePlayer[5];
@@ -113,6 +152,14 @@
 		{
 			string[] parts = players[i].Split((char)2);
 			highscorePlayers[i] = new HighscorePlayer(i,parts[0],parts[1]);
+		}
+		
+		// The loading text is hidden once rows arrive; a list without entries says so instead of
+		// leaving the table blank.
+		showStatus = players.Length == 0;
+		if(showStatus)
+		{
+			statusLabel.TextAbs = EMPTY_TEXT;
 		}
 	}
 	
@@ -144,6 +191,11 @@
 			difficultyButtons[i].Render();
 			
 			GUI.color = Color.white;
+		}
+		
+		if(showStatus)
+		{
+			statusLabel.Render();
 		}
 		
 		if(highscorePlayers != null)
@@ -173,8 +225,7 @@
 				// Pressing the difficulty already shown sends no new request.
 				if(i != (int)currentDifficulty)
 				{
-					currentDifficulty = (Difficulty)i;
-					Highscore.Instance.GetHighscores(i,5,HighscoreCallback);
+					RequestHighscores((Difficulty)i);
 				}
 				
 				retVal = false;
